The options page for the online help has no real large icon. `LargeIcon` is documented as a large version of the editor icon, but it hands back the very same icon as `SmallIcon`. A host that asks for the large one gets a small picture, which looks lost in its slot or turns blurry when the host stretches it.

`LargeIcon` should deliver the editor icon at the system's default icon size, with transparency kept and without leaking icon handles when it is asked for repeatedly. `SmallIcon` should stay as it is.

The summary on `LargeIcon` promises a large version of the editor icon, yet the getter just returns `SmallIcon`, and its comment admits that the small icon is reused for the large size. So the two properties are indistinguishable to a caller. Whatever dimensions the small icon has, the large one has too, and the caller has to check the icon's `Size` to learn that it did not get what it asked for.

The consequence depends on the host. One that draws the icon at its own size shows a small picture in a large slot. One that stretches it into the slot probably does so with a crude method and shows blocky edges. I cannot tell from here which of these the options dialog does, but both come from the same cause, and both go away once the property returns an icon of the right dimensions.

The first question is what "large" means. `SystemInformation.IconSize` is the platform's own answer: the default size of a full icon, commonly 32 by 32, and it can be bigger on systems with other display settings. Writing 32 into the code would be right on most machines and wrong on the rest, so I take the system value and say so in the property's summary.

The second question is where the pixels come from. The cleanest source would be a dedicated large drawing in the resources, but that needs new artwork and a change to the resource file, and I have no such image to refer to. The code already treats the small icon as the source for the large one, so I keep that and make the result the proper size. If a dedicated drawing turns up later, only the argument in the getter has to change.

An icon can carry several images, and the small icon may hold a larger one besides the one normally shown. The `Icon` constructor that takes an existing icon and a size picks the closest image among those available. That is the first thing to try, because a drawn image always beats a scaled one. The constructor does not scale, though: when only a small image exists, it returns that one. Relying on it alone would therefore fix the problem only for some icon files, so I compare the resulting `Size` with the requested one and scale when they differ.

Take an icon that holds a single 16 by 16 image on a system whose `IconSize` is 32 by 32. At present `LargeIcon.Size` is 16 by 16, the same as `SmallIcon.Size`. With the new getter the nearest image is still 16 by 16, that does not match, and the scaling path produces an icon of 32 by 32. If the same icon also held a 32 by 32 image, the constructor would select it, the sizes would match, and it would be returned directly without any resampling.

The comparison is for equality and not for "too small". With images of 16 and 48 pixels and a target of 32, the nearest choice may well be the 48 pixel one. Returning that would break the promise of the summary just as the small one does, so it is scaled down by the same path. Every outcome then has exactly the requested dimensions.

For the scaling I draw the icon's bitmap into a fresh one of the target size. A new `Bitmap` built from width and height has an alpha channel and starts fully transparent, so the areas around the symbol stay see-through. High quality bicubic interpolation gives smooth edges, and the matching pixel offset mode keeps the picture from shifting by half a pixel. The result is softer than real artwork, but clearly better than a blocky enlargement.

Turning the bitmap back into an icon is the delicate part. `GetHicon` creates a native handle, and `Icon.FromHandle` wraps it without taking ownership. Returning that wrapper would leave a handle behind on every access, because disposing it does not free anything. Cloning the wrapper yields an icon with its own copy of the handle, after which the first handle can be released. The framework offers no managed call for that release, so I declare `DestroyIcon` from `user32.dll`. It is called in a `finally` block, so a failing clone does not leak either.

The intermediate objects are disposed as well: the nearest icon once it is found unsuitable, its bitmap, the drawing surface and the scaled bitmap. I deliberately do not dispose the icon obtained from `SmallIcon`. The present getter passes that object straight on, and whether it is shared with others is something I would have to check first, so destroying it here would be a risk with little gain.

What a caller notices is that `LargeIcon` is now a separate icon object with larger dimensions, and that each access builds a new one. A host that lays out its list from the icon's actual size will reserve more room, which is what asking for a large icon implies. The property's name and type stay, and `SmallIcon` is only read, so hosts that use it are unaffected.

A test should pin down that `LargeIcon.Size` equals `SystemInformation.IconSize` and that `SmallIcon.Size` is the same before and after reading `LargeIcon`. It is also worth checking that a corner that is transparent in the small icon is still transparent in the large one. For the handles, a loop that reads and disposes `LargeIcon` many times should leave the process's count of user objects about where it started. The returned icon should also still be drawable after the getter has finished, since that proves the clone does not depend on the destroyed handle.

@@ -1,7 +1,10 @@
 #region Using Directives
 
 using PELTELOR.ElreVia.Core.Options;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +20,17 @@
 	[TypeGuid("{D57D653F-A0FA-4E63-9F26-A82920A27DC0}")]
 	public class OptionEditor : IOptionEditor2
 	{
+		#region Native Methods
+
+		/// <summary>
+		/// Releases an icon handle created by Bitmap.GetHicon.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		#endregion // Native Methods
+
 		#region IOptionEditor2 Members
 
 		public OptionRoot OptionRoot
@@ -29,14 +43,15 @@
 		}
 
 		/// <summary>
-		/// Get a large version of the editor icon for displaying.
+		/// Get a large version of the editor icon for displaying. It has the default icon size of
+		/// the system.
 		/// </summary>
 		public Icon LargeIcon
 		{
 			get
 			{
-				// The small icon is reused for the large size.
-				return SmallIcon;
+				// There is no separate large drawing, so the large icon is made from the small one.
+				return CreateSizedIcon(SmallIcon, SystemInformation.IconSize);
 			}
 		}
 
@@ -112,5 +127,65 @@
 			}
 			return true;
 		}
+
+		#region Icon Scaling
+
+		/// <summary>
+		/// Create an icon of exactly the given size. An image of that size contained in the source
+		/// is preferred, otherwise the nearest one is scaled.
+		/// </summary>
+		private static Icon CreateSizedIcon(Icon source, Size size)
+		{
+			// This constructor selects the nearest image but never scales it.
+			Icon nearest = new Icon(source, size);
+			if (nearest.Size == size)
+			{
+				return nearest;
+			}
+
+			using (nearest)
+			using (Bitmap scaled = ScaleToBitmap(nearest, size))
+			{
+				return CreateOwnedIcon(scaled);
+			}
+		}
+
+		/// <summary>
+		/// Draw the icon scaled to the given size on a transparent bitmap.
+		/// </summary>
+		private static Bitmap ScaleToBitmap(Icon icon, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			using (Bitmap original = icon.ToBitmap())
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(original, new Rectangle(Point.Empty, size));
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Convert the bitmap to an icon that owns its handle.
+		/// </summary>
+		private static Icon CreateOwnedIcon(Bitmap bitmap)
+		{
+			IntPtr hIcon = bitmap.GetHicon();
+			try
+			{
+				// Icon.FromHandle does not take ownership of the handle, the clone has its own copy.
+				using (Icon unowned = Icon.FromHandle(hIcon))
+				{
+					return (Icon)unowned.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(hIcon);
+			}
+		}
+
+		#endregion // Icon Scaling
 	}
 }
